Several rules about the search's shared layout and type values exist only as comments beside the constants: which height a partial item takes, how wide the logo row is, what range a toast width must stay in, which keyboard languages are Chinese, which view types are recent ones. Each screen has to restate them by hand, and a thumbnail's 16:9 width can drift from its height. Make these rules available from the shared definitions themselves, so that callers can ask instead of repeating them. Every existing name and value must stay as it is.

The shared constants hold plain numbers, and the relations between those numbers are written only in prose. The comment on the scroll-view heights says a result is 34 and a partial result 40, and that the no-result item is 30 and its partial variant 20. The comment on the Chinese keyboard values says they run from 4 to 8. A reader can follow such rules, but code cannot call them, so any code that needs one has to write it out again.

The cost already shows in the program. TVStatusGetter decides whether the keyboard is Chinese by comparing the setting with five constants in a row. That check is correct today, but if a further Chinese variant joins the definitions, nothing near the definitions leads to the condition that also needs it. The membership rule belongs beside the values, where whoever adds a variant will see it.

The thumbnail is a stronger case, because there the comment asks a person to keep two numbers in step. RESULT_ITEM_UNIT_H is 18, RESULT_ITEM_UNIT_16_9_W is 32, and the text says to keep the ratio if either changes. If someone raises the height to 27 and forgets the width, the present lines still give 32 and everything compiles, although the constant's name still promises 16:9. Deriving the width as the height times 16 divided by 9 gives 48 for that height and exactly 32 for today's 18.

The order of that arithmetic matters, since these are integers. Multiplying first gives 288, and 288 divided by 9 is 32 with nothing lost, whereas 18 times the whole-number result of 16 / 9 would be just 18. A height that is not a multiple of 9 is still cut short: 20 would give 35 rather than about 35.6. I accept that, because the grid is in whole units, and the comment should say so plainly. The expression is a compile-time constant, so the width can stay a const and keep working wherever a const is required.

For the heights I want two small lookups, GetResultItemHeight and GetNoResultItemHeight, each taking whether the layout is partial. The two kinds move in opposite directions: the result grows from 34 to 40 while the no-result item shrinks from 30 to 20. No single factor or offset covers both, so the pairs of constants must remain and only the choice between them can be shared. With true the first gives 40 and the second 20; with false they give 34 and 30.

I consider one general lookup that takes an item kind and a partial flag. It would need a new enumeration of kinds and some answer for kinds without a partial height, such as the voice item at 16. Returning the full height there would hide a missing value, and throwing would make a layout helper risky to call. Two narrowly named methods avoid that question, and they only offer what the constants actually define.

The logo row is the simplest of the group. The image is 12 units wide and the text 30, so the row is 42, yet a caller that needs the row has to add the two itself. A constant built from both, ENTRY_VIEW_HEADER_LOGO_ROW_UNIT_W, gives 42 now and follows either part later. ProviderLogo keeps using the separate widths for its own children, and those constants do not change.

For the toast, the two limits are 20 and 60, and nothing applies them. ClampInfoToastWidth does: a width of 12 becomes 20, 35 stays 35, and 72 becomes 60. The limits themselves are inside the range, so 20 and 60 come back unchanged. Zero or a negative width also comes back as 20, which is reasonable for a measurement that is not ready yet.

The padding needs a decision. INFO_TOAST_L_R_PADDING is 2, and its name suggests the left and right sides, but whether a caller counts it once or twice is a layout choice I would rather not settle here. The clamp therefore works on the width of the whole toast, and its comment tells a caller who measures only text to add the padding beforehand. ThumbInfoToastView takes the minimum and maximum as its small and normal widths, and it continues to read the same constants.

For the keyboard check I have two candidates. The existing comment offers a range test from 4 to 8, which is short but holds only while the values have no gap and no other language lands among them. Listing the five constants in a switch says what is meant and makes the same comparison TVStatusGetter makes. I prefer the list, and the comment beside the values should tell the next person to extend both together. With 7 the answer is true, as it is in the hand-written comparison; 3 and 9 both give false.

The recent view types make the same choice even clearer. The values there are 10001, 10004, 10005 and 10006, so a test for 10001 and above would also accept 10002 and 10003, which have no name in the group. A model carrying such a number would be called recent although no recent type is defined for it. Naming the four constants in IsRecent avoids this. GameRecent gives true, while 10002 gives false, and so does any ordinary value below 10001.

Compatibility is the main constraint, because many parts of the search read these definitions. All the present names keep their types and values, and the only existing constant whose definition changes still evaluates to 32. Nothing throws and no caller is forced over to the methods. Moving TVStatusGetter to the shared check would be a sensible next step, but it can happen on its own, and its result stays the same whether or not it moves.

One more property is worth keeping in mind: the numbers are consts, so an assembly that uses them carries its own copy from when it was built. The methods read the values compiled into the assembly that defines them, so a caller in another assembly that goes through a method would get the current numbers without a rebuild. The parts of the search probably all build together, which makes this a small benefit rather than a reason for the work. It does mean the new row width and the derived thumbnail width behave like every other const here.

A test should pin the boundaries rather than the obvious middles. For the toast that means 19, 20, 60 and 61, and for the keyboard check 3, 4, 8 and 9. The recent check deserves all four named types plus 10002, since that is the value a range test would get wrong. Both height lookups should be checked with both flags, and the thumbnail width and logo row should be held at 32 and 42, so that a later change to the parts is a deliberate one.

@@ -29,6 +29,12 @@
     public const int ENTRY_VIEW_HEADER_LOGO_ITEM_UNIT_H = 6;
     public const int ENTRY_VIEW_HEADER_LOGO_IMAGE_UNIT_W = 12;
     public const int ENTRY_VIEW_HEADER_LOGO_TEXT_UNIT_W = 30;
+    /// <summary>
+    /// Width of the whole logo row, the image and the text side by side; it follows either part
+    /// when that part changes.
+    /// </summary>
+    public const int ENTRY_VIEW_HEADER_LOGO_ROW_UNIT_W =
+        ENTRY_VIEW_HEADER_LOGO_IMAGE_UNIT_W + ENTRY_VIEW_HEADER_LOGO_TEXT_UNIT_W;
     public const int IME_LEFT_PADDING = 10;
 
     /// <summary>
@@ -46,7 +52,8 @@
     /// <summary>
     /// Each scroll-view item kind has one height here, and a kind's _PARTIAL variant has its own
     /// value: a result is 34 and a partial result 40, while the no-result item is 30 and its
-    /// partial variant 20.
+    /// partial variant 20. One grows and the other shrinks, so a partial height cannot be worked
+    /// out from the full one; GetResultItemHeight and GetNoResultItemHeight pick the right value.
     /// </summary>
     public const int NSCROLLVIEW_ITEM_BANNER_H = 20;
     public const int NSCROLLVIEW_ITEM_CONTENT_H = 34;
@@ -66,12 +73,25 @@
     public const int NSCROLLVIEW_ITEM_UG_H = 34;
     public const int NSCROLLVIEW_ITEM_VOICE_H = 16;
 
-    /// <summary>
-    /// A result thumbnail is 32 by 18 units, which is 16:9 (32/18 = 16/9) as its name says; keep
-    /// that ratio if either value changes.
+    /// <summary>Height of a result item in the partial layout or in the full one.</summary>
+    public static int GetResultItemHeight(bool isPartial)
+    {
+        return isPartial ? NSCROLLVIEW_ITEM_RESULT_PARTIAL_H : NSCROLLVIEW_ITEM_RESULT_H;
+    }
+
+    /// <summary>Height of the no-result item in the partial layout or in the full one.</summary>
+    public static int GetNoResultItemHeight(bool isPartial)
+    {
+        return isPartial ? NSCROLLVIEW_ITEM_NO_RESULT_PARTIAL_H : NSCROLLVIEW_ITEM_NO_RESULT_H;
+    }
+
+    /// <summary>
+    /// A result thumbnail is 32 by 18 units, which is 16:9 as its name says. The width is worked
+    /// out from the height, so only the height is set by hand; keep it a multiple of 9, or the
+    /// whole-number division leaves the width a little short of the ratio.
     /// </summary>
     public const int RESULT_ITEM_UNIT_H = 18;
-    public const int RESULT_ITEM_UNIT_16_9_W = 32;
+    public const int RESULT_ITEM_UNIT_16_9_W = RESULT_ITEM_UNIT_H * 16 / 9;
     public const int RESULT_INFO_UNIT_L_R_PADDING = 10;
     public const int PARTIAL_RESULT_INFO_UNIT_L_R_PADDING = 10;
     public const int RESULT_VIEW_GOTO_TOP_ICON_UNIT_H = 8;
@@ -85,16 +105,54 @@
     public const int INFO_TOAST_W_MAX = 60;
     public const int INFO_TOAST_L_R_PADDING = 2;
 
+    /// <summary>
+    /// Brings a toast width in grid units into the range above, both limits included. The width is
+    /// that of the whole toast, so a caller that measures only the text adds the padding first.
+    /// </summary>
+    public static int ClampInfoToastWidth(int unitWidth)
+    {
+        if (unitWidth < INFO_TOAST_W_MIN)
+        {
+            return INFO_TOAST_W_MIN;
+        }
+
+        if (unitWidth > INFO_TOAST_W_MAX)
+        {
+            return INFO_TOAST_W_MAX;
+        }
+
+        return unitWidth;
+    }
+
     // Keyboard languages as the keyboard-language setting gives them.
     public const int KEYBOARD_LANGUAGE_CHINESE = 4;
     /// <summary>
-    /// The Chinese values run without gaps from 4 to 8, so 4 &lt;= value &lt;= 8 covers every
-    /// Chinese variant listed here, and a value outside that range is none of them.
+    /// The Chinese values run from 4 to 8. IsChineseKeyboardLanguage names each of them, so a
+    /// Chinese variant added here has to be added there too.
     /// </summary>
     public const int KEYBOARD_LANGUAGE_CHINESE_SIMPLIFIED = 5;
     public const int KEYBOARD_LANGUAGE_CHINESE_TRADITIONAL = 6;
     public const int KEYBOARD_LANGUAGE_CHINESE_HONGKONG = 7;
     public const int KEYBOARD_LANGUAGE_CHINESE_SINGAPORE = 8;
+
+    /// <summary>
+    /// Whether a value of the keyboard-language setting is one of the Chinese variants above; any
+    /// other value, known or not, gives false.
+    /// </summary>
+    public static bool IsChineseKeyboardLanguage(int keyboardLanguage)
+    {
+        switch (keyboardLanguage)
+        {
+            case KEYBOARD_LANGUAGE_CHINESE:
+            case KEYBOARD_LANGUAGE_CHINESE_SIMPLIFIED:
+            case KEYBOARD_LANGUAGE_CHINESE_TRADITIONAL:
+            case KEYBOARD_LANGUAGE_CHINESE_HONGKONG:
+            case KEYBOARD_LANGUAGE_CHINESE_SINGAPORE:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>View types of the models: they pick the thumb view in DataBridge.OnCreateItemView.</summary>
     public static class ItemViewType
@@ -110,6 +168,24 @@
         public const int GameRecent = 10004;
         public const int ContentRecent = 10005;
         public const int LifeStyleRecent = 10006;
+
+        /// <summary>
+        /// Whether a view type is one of the Recent types above. They are named one by one because
+        /// their values have gaps: 10002 and 10003 are no view type here and give false.
+        /// </summary>
+        public static bool IsRecent(int itemViewType)
+        {
+            switch (itemViewType)
+            {
+                case CPRecent:
+                case GameRecent:
+                case ContentRecent:
+                case LifeStyleRecent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
